On the time card day page, some errors still escape the page instead of being shown through its normal error display. If redrawing the day fails after a quick add or a failed Previous or Next, the exception propagates and the message for the original problem may never reach the user. The Add and Time Card buttons have no error handling at all. Failures in all of these places should appear in the page's usual error display, with the page still rendered. Successful redraws and the addresses the buttons open must stay as they are.

The handlers on this page are meant to send their errors to Globals.Environment.DisplayError, but the redraw that follows is not covered by that. In the quick add handler, LoadUI runs after the catch block has closed. In the Previous and Next handlers it runs inside the catch block, right after DisplayError. A catch block does not guard its own body, so in all three places an exception from LoadUI goes straight out of the event handler.

This matters because LoadUI is not a cheap repaint. It starts by calling SBL_TimeCard.LoadPayPeriodDay and then SBL_TimeCard.LoadTimeCard, and both of those probably reach the database. The moment a handler has just failed is exactly when those calls are most likely to fail again. If the data layer is unavailable, the first failure is caught and handed to DisplayError, the redraw fails for the same reason, and that second exception ends the request. The user then probably gets a generic server error page instead of the message that was already prepared.

btnAdd_Click and btnCancel_Click have a simpler gap: no try at all. Each reads one or both of _iDayID and _iTimeCardID while building an address. Those are integers kept across postbacks, so reading them probably throws when the page holds no usable number, for instance after being opened with a bad link. The summary page and the entry page both link here with a dayid, so normal navigation should be fine, but a hand-edited or truncated address is enough to get there.

For the redraw I want one small method, ReloadUI, that calls LoadUI and passes any exception to DisplayError. The three postback handlers call that instead. I considered putting the try inside LoadUI itself, but then LoadUI could never tell a caller that it failed, and the first-request path, which probably relies on its own catch, would change along with it. Moving the quick add call into the existing try is no good either, because the redraw has to happen on failure as well as on success. Three nested try blocks would work but would repeat the same lines each time.

Take a concrete case. A user presses Next, the handler catches an exception, and DisplayError receives it. LoadUI then calls LoadPayPeriodDay for day 42, and that throws. Under the present lines the second exception leaves btnNext_Click. Under the new lines ReloadUI catches it, DisplayError receives it too, and the handler returns normally so the page can render. If the second load succeeds, LoadUI does exactly the work it does now, because ReloadUI adds nothing around a successful call.

One consequence is that DisplayError can now be called twice in a single request. I still have to check whether it appends messages or replaces the earlier one. Either result beats an unhandled exception, and when both failures share a cause the text will probably be much the same. I don't want to drop the second error silently, since it explains why the list on screen may be out of date.

Quick add has its own subtlety. The redraw also runs after a successful save, so an error shown there can mean that the entry is stored and only the page is stale. A separate wording for that would be friendlier, but it calls for a new localized string, which belongs with the resources and not in a hard-coded English sentence here. I record the distinction in the comment beside the call so that the next person to read it does not mistake a redraw failure for a failed save.

For Add and Time Card, I build the address inside a try and leave the Redirect call after it. Wrapping the redirect as well would be shorter, but ASP.NET redirects commonly end the request by raising a thread abort, and a general catch would then report an ordinary navigation as an error. Whether Globals.Environment.Redirect works that way needs checking, but keeping it outside is right in both cases. On failure these handlers show the error and return. They don't try to redraw, because LoadUI needs both IDs and would fail on the same missing value.

The addresses themselves don't change. With day 42 and time card 7, Add still goes to ptimecarddayentry.aspx?entryid=0&dayid=42&tcid=7, and Time Card still goes to ptimecardsummary.aspx?tcid=7. When the time card ID can't be read, both buttons currently throw out of the handler; afterwards both report the exception and issue no redirect.

A test should make the day load fail during the redraw after quick add, Previous and Next, and check that nothing leaves the handler and that DisplayError gets the redraw error. It should also press Add and Time Card with an unreadable ID, expecting one reported error and no redirect, and then with valid IDs, expecting the two addresses above and no reported error.

@@ -120,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// LoadUI for the postback handlers, which redraw after their try block or from inside a
+        /// catch, where an exception would otherwise leave the page. A failure here goes to
+        /// DisplayError like any other error; the controls keep what they held when LoadUI stopped.
+        /// </summary>
+        private void ReloadUI()
+        {
+            try
+            {
+                LoadUI();
+            }
+            catch (Exception ex)
+            {
+                Globals.Environment.DisplayError(ex);
+            }
+        }
+
         private void LoadUI()
         {
             ServerBLObjects.PayPeriodDay day = ServerBLObjects.SBL_TimeCard.LoadPayPeriodDay(this._iDayID);
@@ -273,8 +290,9 @@
             }
 
             // Runs on both success and failure so the list and totals show the day as currently
-            // stored.
-            LoadUI();
+            // stored. An error reported by the redraw after a successful save means only that the
+            // page is out of date, not that the entry was lost.
+            ReloadUI();
         }
 
         /// <summary>
@@ -288,8 +306,23 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // entryid=0 opens the entry page for a new entry on this day.
-            Globals.Environment.Redirect("ptimecarddayentry.aspx?entryid=0&dayid=" + _iDayID.ToString() + "&tcid=" + _iTimeCardID.ToString());
+            string url;
+
+            try
+            {
+                // entryid=0 opens the entry page for a new entry on this day.
+                url = "ptimecarddayentry.aspx?entryid=0&dayid=" + _iDayID.ToString() + "&tcid=" + _iTimeCardID.ToString();
+            }
+            catch (Exception ex)
+            {
+                // No redraw here: LoadUI reads the same IDs and would fail as well.
+                Globals.Environment.DisplayError(ex);
+                return;
+            }
+
+            // Outside the try, because a redirect may end the request by raising an exception that
+            // is not an error.
+            Globals.Environment.Redirect(url);
         }
 
         protected void btnPrev_Click(object sender, EventArgs e)
@@ -311,7 +344,7 @@
             catch (Exception ex)
             {
                 Globals.Environment.DisplayError(ex);
-                LoadUI();
+                ReloadUI();
             }
         }
 
@@ -333,14 +366,27 @@
             catch (Exception ex)
             {
                 Globals.Environment.DisplayError(ex);
-                LoadUI();
+                ReloadUI();
             }
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Returns to the summary of the same time card; the day ID is not passed on.
-            Globals.Environment.Redirect("ptimecardsummary.aspx?tcid=" + this._iTimeCardID);
+            string url;
+
+            try
+            {
+                // Returns to the summary of the same time card; the day ID is not passed on.
+                url = "ptimecardsummary.aspx?tcid=" + this._iTimeCardID;
+            }
+            catch (Exception ex)
+            {
+                // As in btnAdd_Click, a redraw would fail on the same ID.
+                Globals.Environment.DisplayError(ex);
+                return;
+            }
+
+            Globals.Environment.Redirect(url);
         }
     }
 }
